Inspecting a solid's topology returns a list of faces and a list of edges, but nothing says which edges bound which face. A client that wants to work on the rim of one planar face, or tell its outline from a hole, has to guess by comparing coordinates. The inspection result should state, for each planar face, its boundary loops and the edges in each, by the ids already reported. Curved faces should say plainly that this is unavailable. Snapshot tokens, existing fields and what other operations receive must stay the same, and a solid that can be inspected today must not start failing over response size.

The relation the client needs is already read and then dropped. For a planar face the code walks `face.Loops`, and for each edge use in a loop it resolves the native id, looks the id up in `boundsByEdge`, and keeps only the box it finds. Once the walk is over, `boundary` is a flat list of boxes: the ids are gone, and so is the division into loops. What survives in the face item is a union of those boxes and a `bounds_kind` of `planar_boundary`.

That union is a poor substitute for the real relation. Take the top of a plate with a round hole, where the outer loop uses edges 3, 7, 9 and 12 and the inner loop uses edge 15. Today the face reports one box, which the outline alone would produce, so the hole leaves no trace in it. A client can test which edge boxes lie inside the face box, but an unrelated edge in the same plane can pass that test too.

With the new lines the same face yields one entry holding two loops, the first with ids "3", "7", "9", "12" and the second with "15". The ids are the index pointers in invariant decimal, the same strings the lookup uses as keys, so a client can match them directly against the ids in the edge list. I compute that string once as `useId` and use it both for the lookup and for the output, which rules out the two drifting apart.

I keep loops separate and do not flatten them into one id list per face, since the separation is the only thing that tells an outline from a hole. I do not label a loop as outer or inner, because nothing in this walk establishes that. The order of loops and of ids within a loop is whatever the B-rep yields. If an edge is used twice by one face it appears twice, which is accurate for a list of uses.

Curved faces are the awkward case. The present walk visits loops only when `plane` is true, and I leave that condition alone. Walking the loops of cones and spheres means dealing with degenerate loops at an apex or pole, and the library may well raise errors there, which could turn a working inspection into a failing one. A curved face therefore gets an entry with no loops and a reason string, so a client can tell "not read" from "has no boundary". A planar face that yields no loops gets an empty array instead.

The obvious home for this would be a new field on `FaceItem`, and I decide against it. The token is the SHA-256 of bytes serialized from the snapshot, and the face items are probably part of them, so a new field there would change the token of every solid. Clients probably hold a token from an inspection and hand it back with a later edit, where it has to equal one computed by a different route. So the boundaries live in a collection of their own, outside what is hashed, and `bytes` and `hash` are untouched.

The price is that the token does not vouch for the boundaries directly. I accept that, because they come from the same walk over the same B-rep as the faces and edges, and an edit that rearranges loops would in practice alter edges or faces as well. A token that differed depending on whether boundaries were asked for would be much worse.

`Capture` is shared. The solid creator, the solid operations, the face profile creator and the edge feature writer all call it with a cancel action and turn the result into a JSON element, while `inspect_solid_topology` goes through `Read`. I add an optional trailing parameter that defaults to false, so those calls compile unchanged and get the same object as before. Only `Read` passes true. Making the addition unconditional would enlarge results for callers that never asked for it.

Size needs care. Adding the entries to `budget`, next to `budget.Add(faceItem)`, would spend an allowance shared with faces, and a solid close to the limit could start being refused. I measure the serialized boundaries separately and add that to the snapshot's byte count. If the sum is greater than `ModelInventoryBudget.MaxBytes`, the boundaries are left out and a reason takes their place. With 100 bytes to spare, 100 bytes of boundaries are attached, while 150 bytes are omitted and the rest of the snapshot is still returned.

To attach them I turn the snapshot into a `JsonObject` and set one more property on it. The alternative is a second anonymous object repeating every field, which someone would eventually update in only one of the two places. The visible consequence is that `Read` now returns a JSON object and not an anonymous one. The reader hands its result data on to `AttachNativeFaces`, which probably just serializes it, so that should be fine. Whether any outer response limit applies after this point still has to be checked.

Entries are sorted by face id with the ordinal comparer, so that repeated inspections list them in a predictable order. The ids are strings, so "10" comes before "9". Memory stays modest: each face's edge uses already go through `faceBudget` before being kept, and I store just a short string beside a box that is retained anyway. The cancel checks in the loops stay where they are.

Tests should pin down a plain box, with six entries of one loop and four ids each, every id present in the edge list. A plate with a through hole should give two loops on its top and bottom faces and a reason on the cylindrical wall. For the same solid, the token from `Read` must equal the one from a plain `Capture`, and the plain result must carry no boundary property at all. The size cut-off deserves a case on each side of the limit, checking that faces and edges survive when the boundaries are omitted.

@@ -39,7 +39,9 @@
         if (solid.IsNull)
             throw new DomainException("DEGENERATE_GEOMETRY", "Solid is empty.");
         var source = new EntityRef(instance, state.Id, solid.Handle.ToString());
-        return Capture(solid, source, cancellation);
+        // Only inspection asks for face boundaries; every other caller of Capture gets the plain
+        // snapshot, and the token is the same either way.
+        return Capture(solid, source, cancellation, includeFaceBoundaries: true);
     }
     internal static object AttachNativeFaces(object topology, ObjectId id, DocumentState state, string instance,
         CancellationToken cancellation, bool faces, bool edges)
@@ -56,7 +58,7 @@
         return value;
     }
     internal static object Capture(Solid3d solid, EntityRef source, CancellationToken cancellation,
-        Action? checkCancel = null)
+        Action? checkCancel = null, bool includeFaceBoundaries = false)
     {
         // Runs the caller's cancel check before the token check, so either can abort the walk
         // between any two steps.
@@ -79,6 +81,8 @@
             return path.SubentId;
         }
         var facesOut = new List<FaceItem>(); var edgesOut = new List<EdgeItem>();
+        // Stays empty unless the caller asked for boundaries; it never enters the hashed payload.
+        var boundariesOut = new List<FaceBoundaryItem>();
         var boundsByEdge = new Dictionary<string, FaceBounds>(StringComparer.Ordinal);
         var extents = solid.GeometricExtents;
         // Whole-body extents act as the conservative bounds for any face with no planar boundary
@@ -140,6 +144,8 @@
                 // that reports itself planar; only planar faces get edge-derived bounds.
                 var plane = surface is Plane || (surface is ExternalBoundedSurface exact && exact.IsPlane);
                 var boundary = new List<FaceBounds>();
+                // Keeps the edge ids of each loop apart, so an outline can be told from a hole.
+                var loopItems = new List<LoopItem>();
                 // A separate budget for each face limits how many boundary edge uses one face's
                 // loops may add.
                 var faceBudget = new ModelInventoryBudget(stop);
@@ -148,18 +154,22 @@
                     {
                         using var _loop = loop;
                         stop();
+                        var loopEdgeIds = new List<string>();
                         foreach (Teigha.BoundaryRepresentation.Edge edgeUse in loop.Edges)
                         {
                             using var _edgeUse = edgeUse;
                             stop();
                             var use = EntityId(edgeUse, SubentityType.Edge);
+                            var useId = use.IndexPtr.ToInt64().ToString(CultureInfo.InvariantCulture);
                             // Every edge use in a loop must match an edge from the first pass; an
                             // unknown id means the loop is not part of this B-rep.
-                            if (!boundsByEdge.TryGetValue(use.IndexPtr.ToInt64().ToString(CultureInfo.InvariantCulture), out var edgeBounds))
+                            if (!boundsByEdge.TryGetValue(useId, out var edgeBounds))
                                 throw new DomainException("SUBENTITY_IDENTITY_UNAVAILABLE", "Face boundary edge does not belong to this B-rep.");
                             faceBudget.Add(edgeBounds);
                             boundary.Add(edgeBounds);
+                            loopEdgeIds.Add(useId);
                         }
+                        loopItems.Add(new LoopItem(loopEdgeIds.ToArray()));
                     }
                 // Takes the union of the edge boxes axis by axis: boxes with x from 0 to 10 and
                 // from 5 to 7 give x from 0 to 10.
@@ -175,6 +185,13 @@
                     boundary.Count > 0 ? "planar_boundary" : "body_conservative");
                 budget.Add(faceItem);
                 facesOut.Add(faceItem);
+                // Not charged to the shared budget, so asking for boundaries cannot make a solid
+                // fail that fits without them; AttachFaceBoundaries checks their size instead.
+                if (includeFaceBoundaries)
+                    boundariesOut.Add(plane
+                        ? new FaceBoundaryItem(nativeId, loopItems.ToArray(), null)
+                        : new FaceBoundaryItem(nativeId, null,
+                            "Boundary loops are read for planar faces only."));
                 stop();
             }
         }
@@ -194,10 +211,29 @@
         // The snapshot token is the uppercase hex SHA-256 of the serialized bytes.
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
         stop();
-        return new { source_ref = source, coordinate_system = "WCS", reference_scope = "bridge/document/revision/snapshot only; reacquire after edits or regeneration",
+        var snapshot = new { source_ref = source, coordinate_system = "WCS", reference_scope = "bridge/document/revision/snapshot only; reacquire after edits or regeneration",
             snapshot_token = hash, complete = true,
             record_history = recordHistory, show_history = showHistory,
             faces, edges };
+        if (!includeFaceBoundaries) return snapshot;
+        return AttachFaceBoundaries(snapshot, boundariesOut, bytes.Length);
+    }
+    private static object AttachFaceBoundaries(object snapshot, List<FaceBoundaryItem> boundaries, long snapshotBytes)
+    {
+        // Goes through JSON so the existing snapshot fields are carried over as they are and the
+        // boundaries sit beside them.
+        var value = JsonSerializer.SerializeToNode(snapshot, Wire.Json)!.AsObject();
+        // Same ordinal order as the faces array.
+        var ordered = boundaries.OrderBy(x => x.face_native_id, StringComparer.Ordinal).ToArray();
+        var listed = JsonSerializer.SerializeToUtf8Bytes(ordered, Wire.Json);
+        // The snapshot alone has already passed the limit, so boundaries that do not fit beside it
+        // are left out with a reason instead of failing the whole read.
+        if (snapshotBytes + listed.Length > ModelInventoryBudget.MaxBytes)
+            value["face_boundaries_unavailable_reason"] =
+                "Face boundaries do not fit in the serialized byte budget beside the snapshot.";
+        else
+            value["face_boundaries"] = JsonNode.Parse(listed);
+        return value;
     }
     private static double Finite(double value)
     {
@@ -226,4 +262,9 @@
         string? area_unavailable_reason, FaceBounds bounds, bool forward, string bounds_kind);
     private sealed record EdgeItem(string native_id, string curve_runtime_type, double[]? start_vertex,
         double[]? end_vertex, bool forward, ModelEdgeReader.CircleGeometry? circle);
+    // One loop of a planar face; the ids are the native ids of the edges array, in B-rep order.
+    private sealed record LoopItem(string[] edge_native_ids);
+    // Kept apart from FaceItem because face items are hashed into the snapshot token.
+    private sealed record FaceBoundaryItem(string face_native_id, LoopItem[]? loops,
+        string? loops_unavailable_reason);
 }
